On the activity summary screen, the buttons for the activity, event leaderboard and segment leaderboard ask for a signed-in Riders Portal link before opening the browser. If that request is slow or never answers, the button appears to do nothing, although a public link is ready.

Wait at most five seconds for the signed-in link, then open the public page. A signed-in link that arrives later must not open a second page. If the player has already left the screen, nothing should open, even when the request failed or ran out of time.

All three portal methods follow one pattern when an external browser can be used. They already hold a `publicUrl`, then await `urlProvider.GetAuthUrl`, check `IsDestroyed`, and pass the result to `UIUtils.OpenUrl`. A bare `catch` opens `publicUrl` instead. So the fallback exists, but only an exception can trigger it.

That leaves out the case where the request neither answers nor fails. The await simply stays open, and nothing reaches `UIUtils.OpenUrl`. These lines set no limit of their own. Whatever limit `GetAuthUrl` has internally is probably tuned for network calls in general, not for someone who has just pressed a button, and that would still have to be checked.

The screen starts these methods fire-and-forget from its button callbacks, so no caller is waiting on them that could give up on its own. The limit therefore belongs here, next to the decision about which page to open. Putting it inside the URL provider would affect every other user of that class, and for them a long wait may be fine.

The simplest form would be to race each `GetAuthUrl` call against a delay inside each method. That would put the same race, the same destroyed check and the same fallback in three places, where they already sit as near copies. I prefer one private method, `OpenRidersPortalPage`, that takes a way to request the signed-in link plus the public link, and owns the whole sequence. The three callers then only say which page they want. The other branch of each method, for when no external browser can be used, does not wait for a signed-in link and stays out of this.

The waiting itself goes into a small static method, `WaitForAuthUrl`. It uses `Task.WhenAny` on the request and a `Task.Delay` of `AuthUrlTimeLimit`. If the delay finishes first, it throws a `TimeoutException`, which lands in the same catch block as any other failure. If the request finishes first, it awaits the request again, so the link is returned or the original exception surfaces. Expressing a timeout as a failure means there is still exactly one fallback route.

Take the event leaderboard with a request that answers after 1 second. The present lines open the signed-in link at about 1 second, and so do the new ones. With a request that throws after 2 seconds, both open the public link at about 2 seconds. The limit changes nothing for requests that settle in time while the screen is still there.

Now take a request that would answer after 8 seconds. Today the button looks dead for 8 seconds and then the signed-in page opens. With the limit, the public page opens at about 5 seconds, and the answer at 8 seconds is ignored, because nothing is left awaiting it with an intent to open it. If the request never answers, today no page ever opens; afterwards the public one opens at 5 seconds. The cost is that a slow but successful sign-in is given up, which I accept in return for a button that always reacts.

The destroyed check needs care. At present it guards only the success path: if the request fails after the screen is gone, the catch block still opens `publicUrl`. With a time limit that hole would be hit more often, since a player could press the button, leave, and have a browser window jump up seconds later. So the catch block gets the same `IsDestroyed` check. This does change one existing outcome: a failed request on a destroyed screen now opens nothing. It matches the reason the existing comment gives for the check on the success path.

The activity method has one extra decision. It asks for the My Activities page when `activityServerId` is null or empty or the state is `Pending`, and for the activity detail page otherwise. I keep that condition exactly and evaluate it before the request starts, as now, so a state change during the wait does not alter which page was asked for. The public link in that method depends on the server id alone, so a pending activity with an id falls back to its detail page. That already happens when the request fails, and a timeout now takes the same route. Whether the public link should also respect `Pending` is a separate question, and I leave it alone.

`OpenRidersPortalPage` takes a `Func<Task<Uri>>` and not a finished task, and invokes it inside the try block. The callers pass async lambdas, so an exception thrown directly by `GetAuthUrl`, before it returns anything awaitable, still ends in the fallback, as it does with the present code. `UIUtils.OpenUrl(authUrl)` also stays inside the try block, so a failure to open the signed-in link still leads to an attempt with the public one.

`GetAuthUrl` is called here without a cancellation token, so after a timeout the request runs on until it settles by itself. That is harmless for this screen, as its result is dropped. If it fails later, its exception goes unobserved, which .NET does not treat as fatal by default; a global handler that reports such exceptions might pick it up. The delay task likewise lives out its five seconds when the request wins, and that is too cheap to justify a cancellation source.

Five seconds is a judgement. It should leave an ordinary request plenty of room while staying short enough that the player still connects the page with the press. `ActivityProcessCheckInterval` happens to hold the same value, but it governs something unrelated, so I give the link wait its own constant, `AuthUrlTimeLimit`, instead of sharing one. It stays a private constant, since nothing here suggests that callers need different limits. The continuations should return to Unity's main thread as they do for the present awaits, because I add no `ConfigureAwait(false)`.

The public signatures of the three methods stay as they are, so the screen's callbacks need no change. The summary on the activity method says the public link opens if anything in the try block throws. That method will no longer contain a try block, so the sentence has to speak of the request failing or taking too long. The explanation of the destroyed check moves along with the check itself.

A test should pin down four cases with a stubbed link request: one that answers at once opens only the signed-in link; one that throws opens only the public link; one that never completes opens the public link once after the limit; and one that completes after the limit does not open anything further. The last two should be repeated with the screen destroyed during the wait, expecting no page at all. For the activity method, a `Pending` state with a server id present should still request My Activities. `UIUtils.OpenUrl` is called statically, so these probably need a play-mode test or a manual check with a delayed provider.

@@ -81,6 +81,11 @@
         /// </summary>
         private IClock activityProcessCheckClock;
         private static readonly TimeSpan ActivityProcessCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a portal button waits for its authenticated URL before the public page is
+        /// opened instead.
+        /// </summary>
+        private static readonly TimeSpan AuthUrlTimeLimit = TimeSpan.FromSeconds(5);
         public Guid ActivityLocalId { get; private set; }
         /// <summary>
         /// Filled only through TrySetActivityServerId. While it is null or empty, portal links fall
@@ -187,8 +192,8 @@
 
         /// <summary>
         /// Builds the public URL first so it can serve as the fallback. With an external browser,
-        /// it tries an authenticated URL and opens the public one if anything in the try block
-        /// throws. Without one, it shows the public URL as a QR code. The authenticated path also
+        /// it tries an authenticated URL and opens the public one if that request fails or takes
+        /// too long. Without one, it shows the public URL as a QR code. The authenticated path also
         /// falls back to My Activities while the state is Pending, but the public URL checks only
         /// the server id.
         /// </summary>
@@ -200,31 +205,12 @@
 
             if (AppConfig.CanUseExternalBrowser)
             {
-                try
-                {
-                    Uri authUrl;
-                    if (string.IsNullOrEmpty(activityServerId) || activityUploadState == ActivityUploadState.Pending)
-                    {
-                        authUrl = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.MyActivities);    
-                    }
-                    else
-                    {
-                        authUrl = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.ActivityDetail, activityServerId);    
-                    }
-                    
-                    // The await can outlast the screen, so nothing is opened for a screen that has
-                    // already been destroyed.
-                    if (IsDestroyed)
-                    {
-                        return;
-                    }
-
-                    UIUtils.OpenUrl(authUrl);
-                }
-                catch
-                {
-                    UIUtils.OpenUrl(publicUrl);
-                }
+                var openMyActivities = string.IsNullOrEmpty(activityServerId) || activityUploadState == ActivityUploadState.Pending;
+                await OpenRidersPortalPage(
+                    async () => openMyActivities
+                        ? await urlProvider.GetAuthUrl(RidersPortalAuthUrl.MyActivities)
+                        : await urlProvider.GetAuthUrl(RidersPortalAuthUrl.ActivityDetail, activityServerId),
+                    publicUrl);
             }
             else
             {
@@ -250,21 +236,9 @@
 
             if (AppConfig.CanUseExternalBrowser)
             {
-                try
-                {
-                    var authUrl = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.EventLeaderboard, eventSessionId);
-                    
-                    if (IsDestroyed)
-                    {
-                        return;
-                    }
-
-                    UIUtils.OpenUrl(authUrl);
-                }
-                catch
-                {
-                    UIUtils.OpenUrl(publicUrl);
-                }
+                await OpenRidersPortalPage(
+                    async () => await urlProvider.GetAuthUrl(RidersPortalAuthUrl.EventLeaderboard, eventSessionId),
+                    publicUrl);
             }
             else
             {
@@ -289,27 +263,52 @@
 
             if (AppConfig.CanUseExternalBrowser)
             {
-                try
-                {
-                    var authUrl = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SegmentLeaderboard, routeId, segmentId);
-
-                    if (IsDestroyed)
-                    {
-                        return;
-                    }
-
-                    UIUtils.OpenUrl(authUrl);
-                }
-                catch
-                {
-                    UIUtils.OpenUrl(publicUrl);
-                }
+                await OpenRidersPortalPage(
+                    async () => await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SegmentLeaderboard, routeId, segmentId),
+                    publicUrl);
             }
             else
             {
                 var dialog = QRDialog.Create(QRDialogViewModelFactory.CreateFromStringUrl(publicUrl.ToString(), I18n.Get("FullLeaderboardButton")));
                 screen.ShowDialog(dialog);
             }
+        }
+
+        /// <summary>
+        /// Opens the authenticated page, or the public one if the request fails or does not answer
+        /// within AuthUrlTimeLimit. The await can outlast the screen, so nothing is opened for a
+        /// screen that has already been destroyed.
+        /// </summary>
+        private async Task OpenRidersPortalPage(Func<Task<Uri>> requestAuthUrl, Uri publicUrl)
+        {
+            try
+            {
+                var authUrl = await WaitForAuthUrl(requestAuthUrl());
+                if (IsDestroyed) return;
+
+                UIUtils.OpenUrl(authUrl);
+            }
+            catch
+            {
+                if (IsDestroyed) return;
+
+                UIUtils.OpenUrl(publicUrl);
+            }
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException once AuthUrlTimeLimit has passed. The request itself is not
+        /// cancelled, but its late result is ignored.
+        /// </summary>
+        private static async Task<Uri> WaitForAuthUrl(Task<Uri> request)
+        {
+            var firstToFinish = await Task.WhenAny(request, Task.Delay(AuthUrlTimeLimit));
+            if (firstToFinish != request)
+            {
+                throw new TimeoutException("The authenticated Riders Portal URL did not arrive in time.");
+            }
+
+            return await request;
         }
 
         /// <summary>
